TradeRequestType, TradeRequestResult and TradeRequestStatus on the request acknowledgement always hold a value. An acknowledgement whose status was never filled in therefore looks exactly like one deliberately given the enum's zero member. A sender that forgot the outcome, or a receiver whose XML lacked the element, has no way to notice. Callers should be able to ask, for each of the three, whether it was ever set. Existing reads, assignments and the XML output must stay as they are.

The three fields that carry the substance of this acknowledgement are plain auto-properties of non-nullable enum types. The comment above TradeRequestType already admits the consequence: they read as the enum's zero member if never set. SubscriptionRequestType and TotNumTradeReports do not have this problem, because null says that nothing was given. For the type, result and status that information is lost the moment the object exists, and these are the values on which a reader decides what happened to the request.

The obvious cure is to make the three properties nullable like their neighbours. I reject it because it changes the public types: code that assigns one to a plain enum variable stops compiling, and XmlSerializer treats a null nullable value differently from a plain enum, so the written document can change too. Instead I keep the property types and put a private nullable field behind each one. The getter returns GetValueOrDefault, which is the same zero member as today, and the setter stores whatever it is given.

The question itself becomes one small method per field: HasTradeRequestType, HasTradeRequestResult and HasTradeRequestStatus. I choose methods over boolean properties because this is a data class, and something else in the program may probably walk its properties; methods add nothing for such code to pick up. I also stay away from names ending in Specified, since XmlSerializer gives a boolean member with that suffix a meaning of its own and would start omitting elements. Private fields and methods are not serialized, so the elements written are the same as before.

Take an acknowledgement created with only its identifiers, and a second one where TradeRequestStatus is assigned default(eTradeRequestStatus). Under the present lines both read back the zero member and nothing separates them. Under the new lines both still read back the zero member, but HasTradeRequestStatus returns false for the first and true for the second. Assigning any other member gives that member back and true, as one would expect.

Reading XML works the same way without extra code. XmlSerializer calls the setter only for an element that is present, so a document without a TradeRequestResult element leaves HasTradeRequestResult false. One limit follows from keeping the output stable: an unset field is still written as its zero member, so after a round trip it counts as set. A sender therefore has to ask before serializing, and I state that in the comment on the properties. There is also no way to return a field to unset, which I see no need for.

Tests should pin down that a fresh object answers false three times and still reads the zero members, that explicitly assigning the zero member turns only that field's answer to true, and that deserializing a document lacking one of the elements leaves just that answer false. A comparison of the serialized text for an unset and a zero-assigned object should show them equal. The header comment also gets a sentence on the tracking.

@@ -2,7 +2,8 @@
  * Represents the acknowledgement of a trade capture report request as a data-only Message
  * subclass. It holds request identifiers, the request type, result and status, instrument details
  * and transport settings. Underlyings and legs are lists that XmlSerializer writes as repeated
- * Undly and Leg elements with no wrapper, and both start empty.
+ * Undly and Leg elements with no wrapper, and both start empty. The message also keeps track of
+ * whether the request type, result and status were ever set.
  */
 using System.Xml.Serialization;
 
@@ -18,16 +19,22 @@
         public string? SecondaryTradeID { get; set; } //TrdCapReqAckFldC
         public string? FirmTradeID { get; set; } //TrdCapReqAckFldC
         public string? SecondaryFirmTradeID { get; set; } //TrdCapReqAckFldC
+
+        private eTradeRequestType? _tradeRequestType;
+        private eTradeRequestResult? _tradeRequestResult;
+        private eTradeRequestStatus? _tradeRequestStatus;
+
         /// <summary>
         /// TradeRequestType, TradeRequestResult and TradeRequestStatus are non-nullable enums, so
-        /// they always hold a value, the enum's zero member if never set, whereas
-        /// SubscriptionRequestType may be null.
+        /// they always read as a value, the enum's zero member if never set, whereas
+        /// SubscriptionRequestType may be null. An unset one is also written to XML as its zero
+        /// member; ask the matching Has method before serializing to tell the two apart.
         /// </summary>
-        public eTradeRequestType TradeRequestType { get; set; } //TrdCapReqAckFldR
+        public eTradeRequestType TradeRequestType { get => _tradeRequestType.GetValueOrDefault(); set => _tradeRequestType = value; } //TrdCapReqAckFldR
         public eSubscriptionRequestType? SubscriptionRequestType { get; set; } //TrdCapReqAckFldR
         public int? TotNumTradeReports { get; set; } //TrdCapReqAckFldC
-        public eTradeRequestResult TradeRequestResult { get; set; } //TrdCapReqAckFldC
-        public eTradeRequestStatus TradeRequestStatus { get; set; } //TrdCapReqAckFldCRI
+        public eTradeRequestResult TradeRequestResult { get => _tradeRequestResult.GetValueOrDefault(); set => _tradeRequestResult = value; } //TrdCapReqAckFldC
+        public eTradeRequestStatus TradeRequestStatus { get => _tradeRequestStatus.GetValueOrDefault(); set => _tradeRequestStatus = value; } //TrdCapReqAckFldCRI
 
         [XmlElement(ElementName = "Undly")]
         public List<UndInstrmt> NoUnderlyings { get; set; } = new();
@@ -43,5 +50,20 @@
         public int? EncodedTextLen { get; set; } //TrdCapReqAckFldC
         public string? EncodedText { get; set; } //TrdCapReqAckFldC
         public string MessageEventSource { get; set; } //TrdCapReqAckFldR
+
+        /// <summary>
+        /// True once TradeRequestType has been assigned, by code or while reading XML.
+        /// </summary>
+        public bool HasTradeRequestType() => _tradeRequestType.HasValue;
+
+        /// <summary>
+        /// True once TradeRequestResult has been assigned, by code or while reading XML.
+        /// </summary>
+        public bool HasTradeRequestResult() => _tradeRequestResult.HasValue;
+
+        /// <summary>
+        /// True once TradeRequestStatus has been assigned, by code or while reading XML.
+        /// </summary>
+        public bool HasTradeRequestStatus() => _tradeRequestStatus.HasValue;
     }
 }
